These media manager tests report failures badly. Where the manager returns null, a record lookup dies with a bare NullReferenceException. Where it returns the wrong number of items, a `.Single()` call throws "Sequence contains more than one element" without showing what came back. A broken store then looks like a crash in the test rather than a failed check.

The no-store test also promises that every call on a manager without a store is harmless, but it only exercises about half of them.

Failures should name the missing or surplus records, and the promise should be tested in full.

The first test follows three records through status changes. Several of its checks reach into a result before checking it. `manager.GetMediaById(upload.Id).Status` and `manager.GetMediaItemsToRetry(failed.Id).Id` both dereference whatever the manager returns. `GetMediaItemsWithErrors().Single()`, `GetMediaItemsThatAreUploaded().Single()` and `GetMediaItemsToFinalize().Single()` use the LINQ operator. The bulk test follows the same pattern with `again.Single()`, `downloads.Single()` and `GetMediaItemsToRetry().Single()`, and it indexes `uploads[0]` and `uploads[1]` without knowing there are two entries.

When the store misbehaves, each of these lines throws from inside the test instead of failing an assertion. Suppose `GetMediaById(1)` comes back null because the insert was never stored. Today the test stops with a NullReferenceException on the `.Status` access, and nothing says which lookup was empty. With the result held in a local and passed to `Assert.NotNull` first, the failure is an assertion on that exact lookup, and the next line reads `Status` only once the record is known to exist.

The same goes for counts. Suppose `GetMediaItemsWithErrors()` returns two records because the download record also picked up an error status. Today the test fails with an InvalidOperationException saying the sequence has more than one element. `Assert.Single` returns the lone element just like the LINQ operator does. When it fails, xUnit reports that a single item was expected and prints the collection, so the stray record is there in the output. Because the generic overload returns the element type, the `.Status`, `.Id` and `.Path` reads after it stay as they are.

I am not adding a message string to each `Assert.Equal`. xUnit's equality assertions take no message argument. The null check and the single-item assertion are the idiomatic way in this library to get a precise failure, and they need no new import.

For the inserts at the top of the first test, I also check that `upload`, `download` and `failed` are non-null. The next statement assigns `upload.Status`, and a null there would crash before any assertion ran. With these checks, a store that silently refuses inserts is reported as exactly that.

In the bulk test, `uploads[0]` and `uploads[1]` are passed to `RemoveMediaItem` and `BulkRemoveMedia`. If the first bulk insert returned fewer records, the indexer would throw an out-of-range exception far from the insert that caused it. I compare the paths of the returned records against "a" and "b" using `Select`. That check also states the comment's claim that, with false, the first call returns both entries. It works whether the result is a list or an array, because LINQ is already imported.

The third test is where the file's header makes its strongest claim: every call on a manager without a store does nothing or returns null, empty or zero rather than throwing. It currently checks `UpdateMedia`, `RemoveMediaItem` by id, `ClearMediaStates`, one insert, `GetMediaById`, the parameterless retry list, the finalize list, an empty bulk upload and one count. The rest of the API is unchecked. `InsertMediaToDownload`, both `BulkInsert` forms with real entries, `RemoveMediaItem` by entity, `BulkRemoveMedia`, the other three counts, both retry overloads, the error list and the uploaded list could throw today and this test would pass. I extend it to every member the first two tests use, with the same expectations the header gives:
- single-record inserts and lookups are null;
- lists are empty;
- counts are zero;
- void calls simply return.

The void calls stay plain statements. If one of them throws, xUnit already fails the test with the exception type and stack. Wrapping them in `Record.Exception` would only add noise.

There are some edge cases in the no-store test. An empty array to `BulkInsertMediaToUpload` proves little, because a naive loop over nothing returns nothing even with a null store. So I also pass one real entry to each bulk insert, which makes the store-less branch actually run. For `GetMediaItemsToRetry(long)` I expect null, matching how `GetMediaById` behaves and how the first test expects `GetMediaItemsToRetry(upload.Id)` to be null once nothing matches. For `BulkRemoveMedia` I pass a list with one entity and a fresh `VelbelioSyncProject`, the same argument shape the bulk test uses.

No existing check is loosened. Every equality that was asserted before is still asserted with the same expected values. The first test still pins ids 1, 2 and 3, the counts 3, 1, 2 and 2, and the retry counts 3 and 2. The comment about the status change affecting only the returned object stays true, since it still sits directly above the lookup that proves it. Nothing about the manager's behaviour is assumed beyond what the header already states. The new no-store expectations follow that stated contract, and they probably match an implementation that guards each call on a missing `SyncMediaProvider`. That still has to be confirmed by running the tests against the real manager.

@@ -39,10 +39,16 @@
             var upload = manager.InsertMediaToUpload("a.jpg", null, 1);
             var download = manager.InsertMediaToDownload("http://localhost/x", "b.jpg", Guid.NewGuid(), 2, null);
             var failed = manager.InsertMediaToUpload("c.jpg", null, 3);
+            // A store that refuses an insert is reported here rather than as a crash further on.
+            Assert.NotNull(upload);
+            Assert.NotNull(download);
+            Assert.NotNull(failed);
             // This changes only the returned object: the store keeps ReadyToUpload until
             // UpdateMedia(upload) pushes the change further down.
             upload.Status = MediaStatus.Completed;
-            Assert.Equal(MediaStatus.ReadyToUpload, manager.GetMediaById(upload.Id).Status);
+            var stored = manager.GetMediaById(upload.Id);
+            Assert.NotNull(stored);
+            Assert.Equal(MediaStatus.ReadyToUpload, stored.Status);
 
             manager.UpdateMedia(WithStatus(failed, MediaStatus.FileUploadError));
 
@@ -57,8 +63,11 @@
             Assert.Equal(3, manager.GetMediaItemsToRetry().Count);
             // Passing true narrows the three retryable records to two.
             Assert.Equal(2, manager.GetMediaItemsToRetry(true).Count);
-            Assert.Equal(failed.Id, manager.GetMediaItemsToRetry(failed.Id).Id);
-            Assert.Equal(MediaStatus.FileUploadError, manager.GetMediaItemsWithErrors().Single().Status);
+            var retry = manager.GetMediaItemsToRetry(failed.Id);
+            Assert.NotNull(retry);
+            Assert.Equal(failed.Id, retry.Id);
+            // Assert.Single shows the whole collection when the count is wrong.
+            Assert.Equal(MediaStatus.FileUploadError, Assert.Single(manager.GetMediaItemsWithErrors()).Status);
 
             // This stores the Completed status set earlier, so the upload record leaves the retry
             // set and becomes the single uploaded item.
@@ -66,8 +75,8 @@
             manager.UpdateMedia(WithStatus(download, MediaStatus.DownloadCompleted));
 
             Assert.Null(manager.GetMediaItemsToRetry(upload.Id));
-            Assert.Equal(upload.Id, manager.GetMediaItemsThatAreUploaded().Single().Id);
-            Assert.Equal(download.Id, manager.GetMediaItemsToFinalize().Single().Id);
+            Assert.Equal(upload.Id, Assert.Single(manager.GetMediaItemsThatAreUploaded()).Id);
+            Assert.Equal(download.Id, Assert.Single(manager.GetMediaItemsToFinalize()).Id);
         }
 
         [Fact]
@@ -79,15 +88,18 @@
             var again = manager.BulkInsertMediaToUpload(new[] { new LiteUploadEntity { Path = "a", VelbelioMediaId = 1 }, new LiteUploadEntity { Path = "c", VelbelioMediaId = 3 } }, true);
             var downloads = manager.BulkInsertMediaToDownload(new[] { new LiteDownloadEntity { DownloadUrl = "u", Path = "d", VelbelioMediaId = 3 } });
 
-            Assert.Equal("c", again.Single().Path);
-            Assert.Equal(MediaStatus.ReadyToDownload, downloads.Single().Status);
+            // The first call returned both entries; checking them here keeps the indexing below
+            // from failing with an out-of-range exception far from its cause.
+            Assert.Equal(new[] { "a", "b" }, uploads.Select(u => u.Path));
+            Assert.Equal("c", Assert.Single(again).Path);
+            Assert.Equal(MediaStatus.ReadyToDownload, Assert.Single(downloads).Status);
             // The four records in process are a, b, c and d.
             Assert.Equal(4, manager.CountMediaItemsInProcess());
 
             // One record is removed by entity and one by id, leaving b as the only retryable item.
             manager.RemoveMediaItem(uploads[0]);
             manager.RemoveMediaItem(3);
-            Assert.Equal(uploads[1].Id, manager.GetMediaItemsToRetry().Single().Id);
+            Assert.Equal(uploads[1].Id, Assert.Single(manager.GetMediaItemsToRetry()).Id);
 
             manager.InsertMediaToUpload("e", null, 4);
             manager.BulkRemoveMedia(new List<MediaEntity> { uploads[1] }, new VelbelioSyncProject());
@@ -104,16 +116,34 @@
             // No SyncMediaProvider is set, so this manager has no store behind it.
             var absent = new MediaManager(new DataProvider());
 
+            // Every call that changes the store must simply return.
             absent.UpdateMedia(new MediaEntity());
             absent.RemoveMediaItem(1);
+            absent.RemoveMediaItem(new MediaEntity());
+            absent.BulkRemoveMedia(new List<MediaEntity> { new MediaEntity() }, new VelbelioSyncProject());
             absent.ClearMediaStates();
 
+            // Single inserts and lookups give null.
             Assert.Null(absent.InsertMediaToUpload("a", null, 1));
+            Assert.Null(absent.InsertMediaToDownload("http://localhost/x", "b", Guid.NewGuid(), 2, null));
             Assert.Null(absent.GetMediaById(1));
+            Assert.Null(absent.GetMediaItemsToRetry(1));
+
+            // Lists are empty, also when real entries are handed to the bulk inserts.
             Assert.Empty(absent.GetMediaItemsToRetry());
+            Assert.Empty(absent.GetMediaItemsToRetry(true));
             Assert.Empty(absent.GetMediaItemsToFinalize());
+            Assert.Empty(absent.GetMediaItemsWithErrors());
+            Assert.Empty(absent.GetMediaItemsThatAreUploaded());
             Assert.Empty(absent.BulkInsertMediaToUpload(new LiteUploadEntity[0], false));
+            Assert.Empty(absent.BulkInsertMediaToUpload(new[] { new LiteUploadEntity { Path = "a", VelbelioMediaId = 1 } }, true));
+            Assert.Empty(absent.BulkInsertMediaToDownload(new[] { new LiteDownloadEntity { DownloadUrl = "u", Path = "d", VelbelioMediaId = 3 } }));
+
+            // Counts are zero.
             Assert.Equal(0, absent.CountMediaItemsInProcess());
+            Assert.Equal(0, absent.CountDownloadingMedia());
+            Assert.Equal(0, absent.CountUploadingMedia());
+            Assert.Equal(0, absent.CountUploadingMediaWithoutAMTId());
         }
     }
 }
